Saved mail is never fully cleared from PlayerPrefs. When the inbox shrinks or is emptied, the entries of mails that no longer exist stay stored for good, and so do the extra rewards of a slot that now holds a mail with fewer of them. Whenever the inbox is saved, the stored data should end up describing exactly the mails in it and nothing else, including leftovers from earlier saves. Existing saved inboxes must still load as they do now, with the same keys, and loading alone should delete nothing.

The mail store is a set of flat PlayerPrefs keys: a count under "mail_max_count", then five fields per slot, then a pair of keys per reward. save writes the count and every slot below it, and it deletes nothing. The comment on cleanMailList admits as much: it saves a count of 0, and the per-index keys from earlier saves stay behind, hidden only because loadMail stops at the stored count.

So the data on disk follows the largest inbox the player has ever had, not the current one. Titles, whole message bodies and dates sit there with nothing that reads them. The login module calls cleanMailList, and the mail screen removes mails after they are read, so shrinking is an ordinary event here and not a rare one. I want save to leave the store matching the list it has just written.

A concrete case helps. Take three mails: UID 5 with one reward, UID 6 with three rewards, UID 8 with none. They fill slots 0, 1 and 2. Now the mail with UID 6 goes and save runs. The count becomes 2, slot 0 is rewritten as it was, and slot 1 now gets UID 8 with an ItemCount of 0.

Under the present lines two kinds of rubbish survive that save. Slot 2 still has "mail_2_UID" with the value 8, plus its title, text, date and item count. Slot 1 still has "mail_1_RewardID_0" to "mail_1_RewardID_2" and the matching RewardCount keys, which belonged to the mail that is gone. Neither gives a wrong inbox on load, because both loops obey the stored counts, but nothing ever takes the keys away.

With the new lines the same save first calls removeSlotsFrom(2). It finds "mail_2_UID", deletes that slot's rewards and its five fields, moves on to slot 3, finds no UID there and stops. When the loop reaches slot 1 it calls removeRewardsFrom(1, 0), which deletes the three old reward pairs. What remains is two slots and the one reward pair of UID 5.

The obvious way to find the leftovers is to read the old count before overwriting it and delete from the new count up to the old one. That works for the save at hand but misses everything already orphaned. If an inbox once held ten mails and was later saved with two, the stored count says 2, and slots 2 to 9 would never be found again. The same goes for an old ItemCount that has already been overwritten.

Asking PlayerPrefs itself avoids that. save fills slots from 0 upwards without a gap, and it always writes a UID for each, so all slots ever stored form one unbroken run. Walking up from the first unused slot until a UID key is missing therefore covers the current leftovers and the historic ones alike. Rewards have the same shape inside a slot, numbered from 0, so a missing RewardID marks their end.

I also considered packing the inbox into a single string value, which would make stale keys impossible. It would change the saved format, though, and players have inboxes stored under the present keys, so it would need a migration for a modest gain. Clearing all of PlayerPrefs before writing is out of the question, since that store is shared and probably holds settings that have nothing to do with mail.

Deleting adds a third place that must spell each field name correctly, next to loading and saving. One of them is "Tilte", which is exactly the sort of name somebody helpfully corrects in one spot. I would rather have the names once as constants and build every per-slot key through slotKey and rewardKey. The format strings and the values stay as they are, so "mail_2_Tilte" and "mail_2_RewardID_1" come out identical and existing data still reads back.

The two special keys, "mail_max_count" and the one for the last mail ID, can stay as they are. They are not per-slot data and are never deleted. In particular the highest UID has to outlive an emptied inbox, so the removal helpers only touch keys built from a slot number. I say so in the comment on cleanMailList, which needs rewriting anyway, because its remark about keys staying behind stops being true.

Where the removal happens matters a little. I put the slot sweep right after the count is written and before the loop, so storage is released before new text goes in. Inside the loop, the surplus rewards of a slot go just after its ItemCount is written and before its own rewards are. Starting at the current reward count means no key is deleted that the following lines write again.

Edge cases are few. With an empty inbox the sweep starts at slot 0 and the loop does nothing, so every slot disappears. With a growing inbox the sweep finds nothing beyond the end after one lookup. A slot that gains rewards likewise costs one lookup. Both while loops terminate, because each pass moves the index up by one and the stored run is finite. The extra work per save is one HasKey call per mail and one for the list, plus the actual deletions.

I keep loadMail free of deletions. It runs as a read, and turning it into something that alters the store would be a surprise for little benefit; old leftovers simply go the next time anything is saved. One assumption still has to be checked: that no other code reads these per-slot keys straight from PlayerPrefs. That is unlikely, since callers go through the manager for the list, but a search for the key prefix would settle it.

A test should store three mails with differing reward counts, remove the middle one, and assert with PlayerPrefs.HasKey that slot 2 and the surplus rewards of slot 1 are gone, while slots 0 and 1 load back with the right fields. A second should plant complete slots above a smaller stored count, save, and check that they vanish. A third should empty the inbox and confirm that no slot 0 key remains and that the last mail ID is unchanged.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Saves a count of 0. Per-index keys from earlier saves stay in PlayerPrefs, but loadMail
-    /// stops at the stored count.
+    /// Saves a count of 0, which also deletes the per-index keys of every mail stored before. The
+    /// highest UID seen is kept.
     /// </summary>
     public void cleanMailList()
     {
@@ -209,6 +209,64 @@
     }
 
     string mailStrBaseKey = "mail";
+
+    // These names are part of the stored keys. Changing a spelling, even "Tilte", would make mail
+    // that is already saved read back as defaults.
+    const string FIELD_UID = "UID";
+    const string FIELD_TITLE = "Tilte";
+    const string FIELD_DESC = "Desc";
+    const string FIELD_DATE = "Date";
+    const string FIELD_ITEM_COUNT = "ItemCount";
+    const string FIELD_REWARD_ID = "RewardID";
+    const string FIELD_REWARD_COUNT = "RewardCount";
+
+    /// <summary>
+    /// Key of one mail field, for example "mail_2_UID".
+    /// </summary>
+    string slotKey(int slot, string field)
+    {
+        return string.Format("{0}_{1}_{2}", mailStrBaseKey, slot, field);
+    }
+
+    /// <summary>
+    /// Reward keys append the item index, for example "mail_2_RewardID_1".
+    /// </summary>
+    string rewardKey(int slot, string field, int idx)
+    {
+        return string.Format("{0}_{1}_{2}_{3}", mailStrBaseKey, slot, field, idx);
+    }
+
+    /// <summary>
+    /// Deletes every stored mail from the given slot upwards. save fills the slots without a gap,
+    /// so the first missing UID marks the end, whatever count was stored before.
+    /// </summary>
+    void removeSlotsFrom(int slot)
+    {
+        while (PlayerPrefs.HasKey(slotKey(slot, FIELD_UID)))
+        {
+            removeRewardsFrom(slot, 0);
+            PlayerPrefs.DeleteKey(slotKey(slot, FIELD_TITLE));
+            PlayerPrefs.DeleteKey(slotKey(slot, FIELD_DESC));
+            PlayerPrefs.DeleteKey(slotKey(slot, FIELD_DATE));
+            PlayerPrefs.DeleteKey(slotKey(slot, FIELD_ITEM_COUNT));
+            PlayerPrefs.DeleteKey(slotKey(slot, FIELD_UID));
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the stored rewards of one slot from the given item index upwards.
+    /// </summary>
+    void removeRewardsFrom(int slot, int idx)
+    {
+        while (PlayerPrefs.HasKey(rewardKey(slot, FIELD_REWARD_ID, idx)))
+        {
+            PlayerPrefs.DeleteKey(rewardKey(slot, FIELD_REWARD_COUNT, idx));
+            PlayerPrefs.DeleteKey(rewardKey(slot, FIELD_REWARD_ID, idx));
+            idx++;
+        }
+    }
+
     public void loadMail()
     {
         // The key becomes "mail_last_mailID" and defaults to 0.
@@ -217,21 +275,18 @@
         int cnt = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, "max", "count"), 0);
         for (int i = 0; i < cnt; i++)
         {
-            // Field names such as "Tilte" must match the spelling used in save, or the values read
-            // back as defaults.
-            int UID = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "UID"));
-            string title = PlayerPrefs.GetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Tilte"));
-            string desc = PlayerPrefs.GetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Desc"));
-            string date = PlayerPrefs.GetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Date"));
-            int itemcnt = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "ItemCount"));
+            int UID = PlayerPrefs.GetInt(slotKey(i, FIELD_UID));
+            string title = PlayerPrefs.GetString(slotKey(i, FIELD_TITLE));
+            string desc = PlayerPrefs.GetString(slotKey(i, FIELD_DESC));
+            string date = PlayerPrefs.GetString(slotKey(i, FIELD_DATE));
+            int itemcnt = PlayerPrefs.GetInt(slotKey(i, FIELD_ITEM_COUNT));
             
             Mail mail = new Mail(UID, title, desc, date);
             for (int j = 0; j < itemcnt; j++)
             {
                 Item rwd = new Item();
-                // Reward keys append the item index, for example "mail_2_RewardID_1".
-                rwd.ItemID = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}_{3}", mailStrBaseKey, i, "RewardID", j), 0);
-                rwd.ItemCount = PlayerPrefs.GetInt(string.Format("{0}_{1}_{2}_{3}", mailStrBaseKey, i, "RewardCount", j), 0);
+                rwd.ItemID = PlayerPrefs.GetInt(rewardKey(i, FIELD_REWARD_ID, j), 0);
+                rwd.ItemCount = PlayerPrefs.GetInt(rewardKey(i, FIELD_REWARD_COUNT, j), 0);
                 mail.addItem(rwd);
             }
             // Loading calls addMail rather than save, so nothing is rewritten while reading.
@@ -243,6 +298,9 @@
     {
         int mailcnt = mailList.Count;
         PlayerPrefs.SetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, "max", "count"), mailcnt);
+
+        // Slots past the current count belong to mails that are gone.
+        removeSlotsFrom(mailcnt);
         
         for (int i = 0; i < mailcnt; i++)
         {
@@ -252,17 +310,20 @@
             // value never drops when mail is removed.
             lastReadMailID = msg.MailUID > lastReadMailID ? msg.MailUID : lastReadMailID; // get max number as last_id
 
-            PlayerPrefs.SetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "UID"), msg.MailUID);
-            PlayerPrefs.SetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Tilte"), msg.MailTitle);
-            PlayerPrefs.SetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Desc"), msg.MailDesc);
-            PlayerPrefs.SetString(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "Date"), msg.MailDate);
-            PlayerPrefs.SetInt(string.Format("{0}_{1}_{2}", mailStrBaseKey, i, "ItemCount"), msg.getRewardList().Count);
+            PlayerPrefs.SetInt(slotKey(i, FIELD_UID), msg.MailUID);
+            PlayerPrefs.SetString(slotKey(i, FIELD_TITLE), msg.MailTitle);
+            PlayerPrefs.SetString(slotKey(i, FIELD_DESC), msg.MailDesc);
+            PlayerPrefs.SetString(slotKey(i, FIELD_DATE), msg.MailDate);
+            PlayerPrefs.SetInt(slotKey(i, FIELD_ITEM_COUNT), msg.getRewardList().Count);
+
+            // The slot may have held a mail with more rewards before.
+            removeRewardsFrom(i, msg.getRewardList().Count);
             
             for (int j = 0; j < msg.getRewardList().Count; j++)
             {
                 Item r = msg.getRewardList()[j];
-                PlayerPrefs.SetInt(string.Format("{0}_{1}_{2}_{3}", mailStrBaseKey, i, "RewardID", j), r.ItemID);
-                PlayerPrefs.SetInt(string.Format("{0}_{1}_{2}_{3}", mailStrBaseKey, i, "RewardCount", j), r.ItemCount);
+                PlayerPrefs.SetInt(rewardKey(i, FIELD_REWARD_ID, j), r.ItemID);
+                PlayerPrefs.SetInt(rewardKey(i, FIELD_REWARD_COUNT, j), r.ItemCount);
             }
         }
 
